The defensive points tip does not treat each run as its own. Preparing a run restarts the step count but keeps the record of what was last displayed, so a repeat run can wait for the dismissal of a guide it never showed. The guide can also be skipped as backtracked, or passed by a dismissal click that precedes it. An aborted run still carries on with its current step, and may abort twice.

Each run should start clean, show its guide before accepting a dismissal, abort at most once per check, and do no step work after aborting.

I start from the two counters this tip lives on. CurrentTutorialStep says where the run is, and CurrentDisplayedStep says which step has already put something on screen. The guide step compares the two and only shows its guide while the displayed counter is behind. That works only if both counters describe the same run, and at present nothing in the preparation code makes sure they do.

PrepareFirstRun sets StartDelay, StartTime, ShouldAbort and CurrentTutorialStep, and leaves CurrentDisplayedStep alone. Suppose an earlier run on the same object gets as far as the guide and is then aborted, leaving CurrentDisplayedStep at 2. The next preparation puts CurrentTutorialStep at 0 and keeps the 2. When the new run arrives at step 2, the test is 2 < 2, which is false, so the guide is not shown.

The result is worse than a missing message. The only other way forward in that step is a click on GUIDE_DISMISSED_BUTTON, and the player has no guide to dismiss, so the run probably sits there until something aborts it. With CurrentDisplayedStep set back to 0 during preparation, the same run meets 1 < 2, or 0 < 2 if the menu was already open and the highlight was never shown, shows the guide, records 2, and only then waits for the dismissal. The highlight step probably relies on the same counter and gains from the same reset.

Zero is the right starting value rather than some negative marker. Step 0 never compares itself with the displayed counter: it unlocks and reveals the element, which the class comment describes as followed by a highlight. A value of 0 is below both 1 and 2, so each later step that displays something still finds itself ahead of the counter the first time it runs.

The guide step has two further ways to lose its guide. The first is the BacktrackedStep test around ShowTutorialGuide. The class comment says these steps have no backtrack branch, so the flag can tell this tip nothing useful. If it is ever true, the step skips the guide, still marks itself as displayed, and ends up in the same dead wait. I considered clearing the flag in PrepareFirstRun, but this class only reads it, and ignoring a flag that has no meaning here is simpler and safer.

The second is the order of the checks. The step asks about the dismissal click before it asks whether its guide has been shown. If a click on that button is still being reported when the step begins, perhaps from another guide, the tip moves on at once and the player never sees its guide. I want the display to come first and the click to count only on a later pass, when the displayed counter has caught up.

There is a limit to that reordering that I have to keep in mind. If IsElementClicked reports a click only in the frame where it happens, the new order ignores a stale click completely. If it keeps a click until somebody reads it, the stale one would still be taken one pass later. That behaviour belongs to TutorialsManager and has to be checked there; in either case the guide is now at least shown before the step can pass.

The construction menu step looks similar but should not get the same treatment. Its comment says that opening the menu advances the step whether or not the highlight has been shown, and that is sensible: the highlight exists to lead the player to that menu, so a player who is already there needs no pointer. I only extend the comment, so that the difference from the guide step reads as a decision and not as an oversight.

Aborting is the other half of the problem. CheckForAbort has two separate tests, one for leaving the stronghold and one for a higher-priority tutorial being ready, and each calls Abort. When both hold, Abort is called twice in one go. Run then carries on regardless, because CheckForAbort returns nothing: once the AllowRunFromTime gate is past, the current step executes as if the run were still alive. A guide step in that position can put up its guide straight after the abort.

Reading ShouldAbort after the check would be the shortest way to stop Run. PrepareFirstRun clears that field, so Abort probably sets it, but I would be leaning on a guess about the base class. Evaluating the conditions a second time in Run is not attractive either, since Abort may alter what the manager answers. A private method that tests both reasons, aborts once and returns whether it did so gives Run a reliable answer, and CheckForAbort can use it with its signature unchanged.

Take a player outside the stronghold while a higher-priority tutorial is ready. Today that gives two Abort calls and then the step's work; afterwards it gives one Abort call and an immediate return. With the player in the stronghold and nothing more important waiting, the helper returns false and Run goes on to the same time gate as before. The abort check still comes ahead of that gate, so an abort is not held back by a step delay.

Two small consequences deserve attention. Outside the stronghold the manager is no longer asked about higher priorities, which should not matter for what is probably a plain query. And an abort during the closing step now also stops that step's bookkeeping, so the counters are not brought level in that pass. I think that is correct, because a run that has just been aborted should not go on to finish itself in the same call.

A test should prepare a run with CurrentDisplayedStep left at 2 and confirm that the guide appears once at step 2 and that a dismissal on a later pass advances it. It should repeat that with BacktrackedStep true, and with a click already reported on the first pass, where the guide must still appear. For aborting, it should make both reasons hold, count exactly one Abort call, and see no change in either counter. How often the manager prepares the same object again still has to be checked, but the reset is right however rare that is.

@@ -2,8 +2,12 @@
  * Drives a short step machine that unlocks and reveals the defensive points HUD element and
  * highlights it until the construction menu opens. It then shows a guide until that guide is
  * dismissed. CheckForAbort also aborts when the player leaves the stronghold, so, unlike the tower
- * tip, these steps have no backtrack branch. IsComplete needs both counters at 7 or more, and case
- * 7 of Run is what brings CurrentDisplayedStep level with the step.
+ * tip, these steps have no backtrack branch and BacktrackedStep is not consulted. IsComplete needs
+ * both counters at 7 or more, and case 7 of Run is what brings CurrentDisplayedStep level with the
+ * step.
+ *
+ * Every run stands on its own: PrepareFirstRun resets both counters, the guide is always shown
+ * before its dismissal counts, and a call to Run that aborts does no step work afterwards.
  */
 using UnityEngine;
 
@@ -43,24 +47,23 @@
 		this.StartTime = UnityEngine.Time.time;
 		this.ShouldAbort = false;
 		this.CurrentTutorialStep = 0;
+		// The steps only display something while this counter is behind CurrentTutorialStep, so a
+		// value left over from an earlier run would keep them from showing anything.
+		this.CurrentDisplayedStep = 0;
 	}
 
 	public override void CheckForAbort()
 	{
-		// Both checks run in the same call, so Abort can be called twice in one frame.
-		if (!TutorialsManager.Instance.InPlayerStronghold())
-		{
-			this.Abort();
-		}
-		if (TutorialsManager.Instance.IsHigherPriorityReadyToStart(this.GetPriority()))
-		{
-			this.Abort();
-		}
+		this.AbortIfNeeded();
 	}
 
 	public override void Run()
 	{
-		this.CheckForAbort();
+		// An aborted run must not go on to unlock, highlight or show anything.
+		if (this.AbortIfNeeded())
+		{
+			return;
+		}
 		if (UnityEngine.Time.time < this.AllowRunFromTime)
 		{
 			return;
@@ -79,7 +82,8 @@
 			case 1:
 			{
 				// Opening the construction menu advances whether or not the highlight has been
-				// shown yet.
+				// shown yet. The highlight only leads the player to that menu, so, unlike the
+				// guide in step 2, it is not needed once the menu is open.
 				if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.CONSTRUCTION_MENU)
 				{
 					this.AdvanceStep();
@@ -95,6 +99,14 @@
 			}
 			case 2:
 			{
+				// The guide comes first: a dismissal click only counts on a later pass, once this
+				// run has shown its own guide.
+				if (this.CurrentDisplayedStep < this.CurrentTutorialStep)
+				{
+					TutorialsManager.Instance.ShowTutorialGuide(bl.wn(-1075342691), false, string.Empty);
+					this.CurrentDisplayedStep = this.CurrentTutorialStep;
+					break;
+				}
 				this.toCheckAdvancement.Clear();
 				this.toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;
 				if (TutorialsManager.Instance.IsElementClicked(ref this.toCheckAdvancement))
@@ -102,14 +114,6 @@
 					// Passes 5 to AdvanceStep rather than using the plain form; the switch has no
 					// case for steps 3 to 6.
 					this.AdvanceStep(5);
-				}
-				else if (this.CurrentDisplayedStep < this.CurrentTutorialStep)
-				{
-					if (!this.BacktrackedStep)
-					{
-						TutorialsManager.Instance.ShowTutorialGuide(bl.wn(-1075342691), false, string.Empty);
-					}
-					this.CurrentDisplayedStep = this.CurrentTutorialStep;
 				}
 				break;
 			}
@@ -132,4 +136,17 @@
 		HUDElement.Unlock(eHUDElement.DEFENSIVE_POINTS);
 		HUDElement.Unlock(eHUDElement.IMMUNITY);
 	}
+
+	// Aborts at most once per call, however many reasons apply, and returns true if it did so, which
+	// lets Run stop without relying on what Abort changes.
+	private bool AbortIfNeeded()
+	{
+		bool leftStronghold = !TutorialsManager.Instance.InPlayerStronghold();
+		if (!leftStronghold && !TutorialsManager.Instance.IsHigherPriorityReadyToStart(this.GetPriority()))
+		{
+			return false;
+		}
+		this.Abort();
+		return true;
+	}
 }
